The selection veto in MediaDevice is hard to follow. The SelectedItem setter nests the "is this really a change" test, the reset of IsSelectionChangingValid, the raising of SelectedItemChanging, the check of the handlers' answer and the final notification inside two levels of ifs. The class also raises its parameterless EventHandler events in two different styles: inline in the setter, and through the protected helper for DeviceChanged. The setter should read as a short sequence of steps, and the events should be raised one way. Behaviour for existing handlers and subclasses must stay exactly as it is.

Today the SelectedItem setter does all of its work inside one `if (_selectedItem != value)` block. Inside that block it sets IsSelectionChangingValid to true, raises SelectedItemChanging with `this` and EventArgs.Empty, and returns early if a handler has cleared the flag. Only then does it store the value and raise SelectedItemChanged. That is three concerns in one nested body. The first is whether the value differs at all. The second is asking the handlers for permission. The third is committing and notifying. The permission protocol is the subtle part, because the flag must be reset to true before every ask, and it is buried in the middle.

The same `?.Invoke(this, EventArgs.Empty)` expression also appears three times, for SelectedItemChanging, SelectedItemChanged and DeviceChanged. AutoFocusChangedEvent is an Action<bool> and takes a state argument, so it is a different shape and I leave RaiseAutoFocusChanged as it is.

My plan is to pull the permission protocol into one private method that answers a yes/no question. It resets IsSelectionChangingValid to true, raises SelectedItemChanging and returns the flag. The setter then becomes a single guard. It returns if the value is the same or the change is not accepted, and otherwise it stores the value and raises SelectedItemChanged. A tiny private helper takes an EventHandler and invokes it null-safely with `this` and EventArgs.Empty. All three EventHandler events go through it, and RaiseDeviceChanged keeps its protected signature and only delegates.

I considered making the permission method protected virtual so subclasses could veto without subscribing to their own event. That would add a new extension point, and nothing in the class asks for one, so it stays private. I also keep IsSelectionChangingValid as a public settable property. Handlers outside the class set it from inside a SelectedItemChanging subscription by casting the sender to MediaDevice, and that contract must not move. Likewise, every event keeps its name and signature. Passing a field-like event to a helper from inside the declaring class hands over the current delegate, which is the same snapshot that `?.Invoke` takes today.

The order of the guard matters. The equality test must run before the handlers are asked, exactly as the outer if does now. Setting the same object again then raises no events and does not touch IsSelectionChangingValid. With `||` the permission method is evaluated only when the values differ, so the short-circuit gives me that. The comparison stays a reference comparison on object: `_selectedItem == value` on two object-typed operands is the negation of the current `!=`, with no overloaded equality in play.

Take a device whose selected item is A, with one SelectedItemChanging handler that sets the flag to false. Setting SelectedItem to B today resets the flag, raises Changing once, sees false and returns. The item stays A and Changed is never raised. Under the new lines the guard calls the permission method, which resets the flag, raises Changing once and returns false. The setter returns, the item stays A and Changed is not raised. With the handler leaving the flag alone, both versions store B and raise Changed exactly once. Setting A while A is selected raises nothing in either version.

Edge cases carry over unchanged. With no Changing handler the flag stays true and the change goes through. A handler that throws propagates the exception before anything is stored, as now. A Changing handler that re-enters the setter still sees the flag reset to true on the inner call, because the reset happens at the start of every ask. Nothing outside the class needs to change. Subclasses that call RaiseDeviceChanged keep working, and the existing counting and refusal handlers keep their meaning.

A test should pin down several things. A refusing handler leaves SelectedItem unchanged and SelectedItemChanged unraised. An accepting handler gives exactly one Changing and one Changed, in that order. Assigning the current item raises neither. And after a refused change, a later change is accepted again once the handler stops refusing, which proves the flag is reset on every ask rather than left false.

@@ -94,17 +94,12 @@
       get { return _selectedItem; }
       set
       {
-        if (_selectedItem != value)
+        if (_selectedItem == value || !IsSelectionChangeAccepted())
         {
-          IsSelectionChangingValid = true;
-          SelectedItemChanging?.Invoke(this, EventArgs.Empty);
-          if (!IsSelectionChangingValid)
-          {
-            return;
-          }
-          _selectedItem = value;
-          SelectedItemChanged?.Invoke(this, EventArgs.Empty);
+          return;
         }
+        _selectedItem = value;
+        Raise(SelectedItemChanged);
       }
     }
 
@@ -120,6 +115,17 @@
     /// Raised with true while the camera of this device focuses automatically, false when done.
     /// </summary>
     public event Action<bool> AutoFocusChangedEvent;
+
+    /// <summary>
+    /// Asks the SelectedItemChanging handlers whether the selection may change. The answer starts
+    /// as true before every ask, so a change nobody refuses is accepted.
+    /// </summary>
+    private bool IsSelectionChangeAccepted()
+    {
+      IsSelectionChangingValid = true;
+      Raise(SelectedItemChanging);
+      return IsSelectionChangingValid;
+    }
 
     public virtual void Activate()
     {
@@ -137,12 +143,20 @@
 
     protected void RaiseDeviceChanged()
     {
-      DeviceChanged?.Invoke(this, EventArgs.Empty);
+      Raise(DeviceChanged);
     }
 
     protected void RaiseAutoFocusChanged(bool state)
     {
       AutoFocusChangedEvent?.Invoke(state);
+    }
+
+    /// <summary>
+    /// Raises one of the device's EventHandler events with this device as sender.
+    /// </summary>
+    private void Raise(EventHandler handler)
+    {
+      handler?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
